The popup refresh marks its progress in a roundabout way. SlotIconsUpdate and ReloadUpdate each set needInit to false and then back to true. ReloadUpdate calls OnChargedChange separately in both reload branches, and Run calls it a third time even though its own comment says that call can never do anything. ReloadUpdate also tests manualReload twice, with near-identical tint code in each branch. Each of these steps should be stated once. The visible result must not change: the same fill, tint, sprite and chargedMat switches, and needInit still true after a popup is refreshed.

Today every popup with a slingshot in its slot goes through SlotIconsUpdate, SetColotState and ReloadUpdate, then an extra OnChargedChange, then the snake sample. SlotIconsUpdate and ReloadUpdate each clear needInit partway through and set it back to true at their end. Run then calls OnChargedChange again, and its comment says this call finds isChargedUpdate already matching. So the state that lasts after a frame is simple: needInit is true, and the sprite has been settled by one OnChargedChange. The code spreads that across four writes and three calls.

The needInit bracketing is the oddest part. The false value only exists between two assignments to the same struct field passed by ref. Nothing in those methods reads it, and the external calls in between (SetSprite, ChangeColoringType) probably cannot see the component at all. The only lasting effect is that needInit ends up true once a popup has been refreshed. I would rather state that once, in Run, right after the three update calls. That is the point where it was last set before. Popups whose slot yields no slingshot are still left alone.

The second OnChargedChange in Run goes away. It runs on the same entity right after ReloadUpdate's call, with nothing in between that touches Charged, Reload or isChargedUpdate. It can never take either branch that swaps the sprite. The comment that explains this goes with it, because there is no longer a call to explain.

ReloadUpdate has the same problem. It branches on manualReload once for the fill, then again for the tint, and calls OnChargedChange at the top of both tint branches. I keep the fill branch as it is, because its two formulas really differ. The tint part becomes one OnChargedChange call followed by one comparison. The target color is chargedColor only when manualReload and slingshot.charged are both true, and notChargedColor otherwise. When the image color differs from the target, it is assigned, and chargedMat.ChangeActive is called with that same flag, but only under manualReload. I considered folding the fill into the same block too. The fill's "1 when charged or no list" rule is documented on its own, though, and mixing it in would blur that.

Checking the cases against the old branches: manual and charged with the image currently at notChargedColor. Before, the color becomes chargedColor and ChangeActive(true) runs. Now the flag is true, the target is chargedColor, it differs, the color is set, and since manualReload holds, ChangeActive(true) runs. Manual and not charged sitting at chargedColor gives notChargedColor and ChangeActive(false) in both versions. On the next frame the colors match, so neither version touches chargedMat. That keeps the once-per-switch behavior the comment describes.

The automatic case needs care. Suppose the popup is automatic, slingshot.charged is true and the image is somehow at chargedColor. The old code sets notChargedColor and never touches chargedMat. In the new code the flag is false because manualReload is false, so the target is notChargedColor. The color is set, and ChangeActive is skipped by the manualReload guard. The existing comment that automatic reload is always notChargedColor and never changes chargedMat stays accurate next to the new lines.

Ordering stays the same where it can be observed. OnChargedChange still runs after the fill and before the tint. The sprite swap in OnChargedChange and its isChargedUpdate bookkeeping are untouched, and needInit is still true before SampleAnimation runs. The file header describes the needInit and OnChargedChange arrangement, so it has to change: needInit is now set by Run, and OnChargedChange runs once per frame from ReloadUpdate. The registration in GameStartup only constructs the system, so nothing outside the class depends on these private methods.

A test should drive a popup through a manual charged-then-uncharged cycle. It should assert that ChangeActive is called exactly once per transition and that the sprite swaps exactly once per Charged/Reload change. It should also run an automatic popup with slingshot.charged set, and check that the color stays notChargedColor and chargedMat is never touched. Finally it should check that needInit is true after Run for a popup with a slingshot, and unchanged for one without.

@@ -1,8 +1,8 @@
 /*
  * Refreshes every slingshot queue popup each frame from the slingshot in its current slot: slot
  * icons and character coloring, color-state objects, then the reload image's fill, tint and
- * sprite, and last a sample of the snake animation. SlotIconsUpdate and ReloadUpdate each clear
- * needInit while working and leave it true, and OnChargedChange keeps isChargedUpdate in step with
+ * sprite, and last a sample of the snake animation. Run sets needInit once a popup is refreshed,
+ * and OnChargedChange, called once per frame from ReloadUpdate, keeps isChargedUpdate in step with
  * the sprite it set.
  */
 using Leopotam.Ecs;
@@ -29,9 +29,7 @@
                     SlotIconsUpdate(ref c, ref slingshot, ref slingshotQueue);
                     SetColotState(ref c, ref slingshot, ref slingshotQueue);
                     ReloadUpdate(ref c, ref slingshot, slingshotEntity);
-                    // ReloadUpdate has just called OnChargedChange for the same entity, so this
-                    // call finds isChargedUpdate already matching and changes no sprite.
-                    OnChargedChange(ref c, slingshotEntity);
+                    c.needInit = true;
                     c.playableSnake?.SampleAnimation();
                 }
             }
@@ -46,7 +44,6 @@
             popup.prevInIcon.SetSprite(slingshotQueue.prevInSlot.lockItem.slingshotQueueSprite);
             popup.currentIcon.SetSprite(slingshotQueue.inbetweenQueueSlot.lockItem.slingshotQueueSprite);
             popup.nextInQueueIcon.SetSprite(slingshotQueue.upQueueSlot.lockItem.slingshotQueueSprite);
-            popup.needInit = false;
             if(popup.characters!=null)
                 foreach(var p in popup.characters){
                     p.ChangeColoringType(!slingshotQueue.prevInSlot.isEmpty? slingshotQueue.prevInSlot.lockItem.type: PlayerLockItemConfig.Type.Coin);
@@ -55,7 +52,6 @@
                 foreach(var p in popup.characters2){
                     p.ChangeColoringType(!slingshotQueue.inbetweenQueueSlot.isEmpty? slingshotQueue.inbetweenQueueSlot.lockItem.type: PlayerLockItemConfig.Type.Coin);
                 }
-            popup.needInit = true;
             
         }
 
@@ -86,29 +82,17 @@
                 popup.reloadImage.fillAmount = popup.progressTimer==null?
                     1: popup.progressTimer.progress;
             }
-            popup.needInit = false;
-            if(popup.manualReload){
-                OnChargedChange(ref popup, slingshotEntity);
-                if(slingshot.charged){
-                    // The tint and chargedMat change only when the color differs, so ChangeActive
-                    // runs once per switch rather than every frame.
-                    if(popup.reloadImage.color!=popup.chargedColor){
-                        popup.reloadImage.color = popup.chargedColor;
-                        popup.chargedMat.ChangeActive(true);
-                    }
-                }else{
-                    if(popup.reloadImage.color!=popup.notChargedColor){
-                        popup.reloadImage.color = popup.notChargedColor;
-                        popup.chargedMat.ChangeActive(false);
-                    }
-                }
-            }else{
-                // Automatic reload is always tinted notChargedColor and never changes chargedMat.
-                OnChargedChange(ref popup, slingshotEntity);
-                if(popup.reloadImage.color!=popup.notChargedColor)
-                    popup.reloadImage.color = popup.notChargedColor;
+            OnChargedChange(ref popup, slingshotEntity);
+            // Automatic reload is always tinted notChargedColor and never changes chargedMat.
+            var charged = popup.manualReload && slingshot.charged;
+            var color = charged? popup.chargedColor: popup.notChargedColor;
+            // The tint and chargedMat change only when the color differs, so ChangeActive
+            // runs once per switch rather than every frame.
+            if(popup.reloadImage.color!=color){
+                popup.reloadImage.color = color;
+                if(popup.manualReload)
+                    popup.chargedMat.ChangeActive(charged);
             }
-            popup.needInit = true;
         }
         void OnChargedChange(ref Components.UiSlingshotQueuePopup popup, in EcsEntity slingshotEntity){
             // && binds tighter than ||: the active cooldown sprite is used when Charged is
